The Poker scene's translated text is spread over places that are hard to reach together. The menu button labels, the Humans and Computers headings, the Back label and the four rule lines all carry translation keys, but the rule lines only appear once the rules popup is opened. Checking a language means clicking through the whole menu. I want a scene that can be started by name and shows the language menu next to every translated key of the Poker menu and rules at once. It must use the same setup as Poker, so what it shows matches the game.

Today the translated text of the game exists only inside the Poker builder. MenuButton passes each button's own text as its key, so PLAY, RULES and CREDITS get a StringToTranslate. The Humans and Computers rows pass HUMANS and COMPUTERS, and the back button passes BACK. The RulesPopup passes each of its four long lines as its own key, because Popup checks typeof(T) == typeof(RulesPopup) before handing lines[i] on as a key. The language menu sits under the same UI root at y = -700. To see what a chosen language does to all of these, someone has to start Poker and then open the rules popup for the last four. The keys are never shown side by side.

The file already has scenes meant for checking one part of the game on its own. HandEvaluationTesting builds only a VisualBank and a Deck, and ArabicText builds only the three Arabic text components. A translation check fits that pattern: a scene registered by name, so Host.Start can load it the same way it loads the others. Program still falls back to "Loading" when given no name, and nothing about the existing names changes.

The cause of the friction is partly structural. Everything the language menu needs is built inline in Poker: the Art root with its atlas and unicode font, the VisualBank with its traffic font, the TranslationManager reading Translations.txt, the UI root with its camera, and a dozen lines configuring LanguageMenu. A second scene that wants the same language menu would have to copy all of that. Two copies would drift the first time someone changes a font or the menu position. So the shared pieces come out of Poker into small builders next to Asset. Bank takes the poker atlas, Translations reads the file, UiRoot returns an inactive UI root with its camera, and Language configures the language menu under a given UI root. Poker then calls them in the same order it builds things today.

Order matters here. Poker creates the Art root and its PokerAtlas and UnicodeFont children first. It activates the VisualBank root, then the TranslationManager root, and only then builds the UI root. The language menu's assets, LanguageAtlas, PunjabiFont and DefaultFont, are added under Art at the point where the language menu is built, after the menu. With the helpers, Poker keeps the Art and font lines where they are, then calls Bank and Translations, then UiRoot, builds the menu, calls Language at the same spot as before, and continues with the popups. The children of Art and of the UI root come out in the same order as now. The UI root is still activated only after Table(ui), so the comment about everything waking in one step stays true.

The rule lines need one source. Today they are string literals inside the Popup<RulesPopup> call. If the new scene listed them again, a reworded rule would update one place and leave the other showing a stale key. I move them into a static readonly RuleLines array. Poker passes that array straight to Popup, which works because the parameter is params string[]. Popup still sees four lines, places them at 300, 150, 0 and -150, and passes them as keys exactly as before.

For the menu keys I add a MenuKeys array with PLAY, RULES, CREDITS, HUMANS, COMPUTERS and BACK, in the order the menu shows them. I considered replacing the literals in Poker with indexes into this array. MenuButton<PlayButton>(options, "PlayButton", MenuKeys[0], 0f) reads worse than the plain word, though, and the button's text is also its label text. So Poker keeps its literals, and the array sits beside RuleLines with a comment saying what it mirrors. The risk is that a new menu key gets added to Poker but not to MenuKeys. That is a cheap thing to keep in step and easy to spot, because the test scene would simply not show it.

The new scene, TranslationTesting, does the following:
- It builds the managers when AdManager.Instance is null, the same check Poker and AdsExample use. Like AdsExample, it skips the splash.
- It makes its own Art root with PokerAtlas and UnicodeFont, then calls Bank, Translations and UiRoot.
- It places a Keys object at y = 600 under the UI root, with one label per key. The six menu keys come first, then the four rule lines. Label i is named "Key" + (i + 1) and sits at local y = -110 * i. Each label's text and key are both the key, and its width is 1600 as in the popups, so the long rule lines fit.
- Last, it calls Language and activates the UI root.

I name the labels by number rather than by key because the rule lines contain commas and full stops, which make poor object names and awkward paths.

Why build the managers at all in a scene that shows text? LanguageMenu always lives next to the managers in Poker, and it probably plays sounds or reads shared state from them. Building them under the same null test that Poker and AdsExample use gives it the same surroundings. It also keeps the persistent managers single when the scene is reached after Loading. That dependency still has to be checked. Building the managers is the safe side, since Managers() is already written for this use.

A worked example shows the gain. Under the present lines, checking the translation of "THE BEST FIVE-CARD HAND WINS THE POT." means starting Poker, choosing a language and then opening the rules popup, where it is Line3 at y = 0. In the new scene it is the ninth entry of the combined list, index 8, so it appears as Key9 at local y = -880 under Keys. It is visible as soon as the scene wakes, with the language menu below at y = -700. The first entry, PLAY, is Key1 at local y = 0. The tenth and last, the hand ranking line, is Key10 at -990.

Edge cases are few but real. Translations.txt is still read with File.ReadAllText while the scene is built. Like Poker, the new scene throws if the file is missing, and the comment moves into the Translations builder unchanged. The Art root is still never activated, so its atlas and font components stay references that never wake. I update the comment on Asset to name the new scene alongside Poker and HandEvaluationTesting. HandEvaluationTesting keeps its own VisualBank setup. It sets only PokerAtlas and no traffic font, and routing it through Bank would quietly change what it builds.

The header comment at the top of the file names which scenes build managers when AdManager.Instance is null. It now has to include TranslationTesting and say briefly what the scene shows. The Register method gets one more RegisterScene line, and the existing five registrations stay as they are.

A test should pin down three things. The Poker scene should produce the same hierarchy as before: the same children under Art in the same order, the language menu at y = -700 with the same field values, and the rules popup with four lines at 300, 150, 0 and -150 carrying their text as keys. TranslationTesting should produce ten labels under Keys, each with a StringToTranslate whose key equals its starting text, in MenuKeys order followed by RuleLines order. Loading TranslationTesting after Loading should not create a second AdManager, while starting it directly should create one.

@@ -4,8 +4,10 @@
  * silent audio clips and asset components. Each builder adds components and sets their fields
  * while the root is inactive and calls SetActive(true) last. Unity delays Awake and OnEnable on an
  * inactive object until activation, so those methods already see the fields. Loading builds the
- * splash, the shared managers and a loading bar whose LoadingScript is set to Poker. Poker and
- * AdsExample build the managers themselves when AdManager.Instance is null.
+ * splash, the shared managers and a loading bar whose LoadingScript is set to Poker. Poker,
+ * AdsExample and TranslationTesting build the managers themselves when AdManager.Instance is
+ * null. TranslationTesting shows the language menu above one label for each translated key of
+ * the Poker menu and rules, so a language can be checked without opening every menu.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
 // then activated. Art and sound are blank placeholders.
 public static class Scenes
 {
+	// The lines of the RulesPopup. Each line is also its own translation key.
+	static readonly string[] RuleLines = {
+		"TWO CARDS EACH, FIVE SHARED ON THE TABLE.",
+		"BET, CALL, RAISE OR FOLD IN FOUR ROUNDS.",
+		"THE BEST FIVE-CARD HAND WINS THE POT.",
+		"STRAIGHT FLUSH, FOUR OF A KIND, FULL HOUSE, FLUSH, STRAIGHT, THREE OF A KIND, TWO PAIR, PAIR, HIGH CARD." };
+
+	// The keys the Poker menu gives its buttons and labels, in the order the menu shows them. Keep
+	// this in step with the literals in Poker.
+	static readonly string[] MenuKeys = { "PLAY", "RULES", "CREDITS", "HUMANS", "COMPUTERS", "BACK" };
+
 	public static void Register()
 	{
 		// Host.Start loads a scene by one of these names, and Program falls back to "Loading" when
@@ -26,6 +39,7 @@
 		Engine.RegisterScene("AdsExample", AdsExample);
 		Engine.RegisterScene("HandEvaluationTesting", HandEvaluationTesting);
 		Engine.RegisterScene("ArabicText", ArabicText);
+		Engine.RegisterScene("TranslationTesting", TranslationTesting);
 	}
 
 	static GameObject Root(string name)
@@ -77,9 +91,54 @@
 
 	static T Asset<T>(GameObject art, string name) where T : Component
 	{
-		// In Poker and HandEvaluationTesting these sit under an Art root that is never activated,
-		// so their components are referenced but never wake.
+		// In Poker, HandEvaluationTesting and TranslationTesting these sit under an Art root that
+		// is never activated, so their components are referenced but never wake.
 		return Child(art, name).AddComponent<T>();
+	}
+
+	static void Bank(UIAtlas pokerAtlas)
+	{
+		GameObject bank = Root("VisualBank");
+		VisualBank visualBank = bank.AddComponent<VisualBank>();
+		visualBank.PokerAtlas = pokerAtlas;
+		visualBank.trafficFont = new Font("Traffic");
+		bank.SetActive(true);
+	}
+
+	static void Translations()
+	{
+		GameObject translations = Root("TranslationManager");
+		// The translation file is read from the program's base directory while the scene is built,
+		// and File.ReadAllText throws if Translations.txt is not there.
+		translations.AddComponent<TranslationManager>().translationFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Translations.txt")));
+		translations.SetActive(true);
+	}
+
+	static GameObject UiRoot()
+	{
+		// The UI root comes back inactive with its camera. The caller activates it once everything
+		// under it is built.
+		GameObject ui = Root("UI Root");
+		GameObject cam = Child(ui, "Camera");
+		cam.AddComponent<Camera>();
+		cam.AddComponent<UICamera>();
+		return ui;
+	}
+
+	static void Language(GameObject ui, GameObject art, UIFont unicodeFont)
+	{
+		GameObject language = Child(ui, "LanguageMenu", 0f, -700f);
+		LanguageMenu languageMenu = language.AddComponent<LanguageMenu>();
+		languageMenu.BaseShimMaterial = new Material(Shader.Find("Unlit/Transparent"));
+		languageMenu.GradientTexture = new Texture2D(256, 1);
+		languageMenu.languageAtlas = Asset<UIAtlas>(art, "LanguageAtlas");
+		languageMenu.BengaliFont = new Font("Bengali");
+		languageMenu.PunjabiFont = Asset<UIFont>(art, "PunjabiFont");
+		languageMenu.UnicodeFont = unicodeFont;
+		languageMenu.DefaultFont = new UIFont[] { Asset<UIFont>(art, "DefaultFont") };
+		languageMenu.circleCenter = new Vector3(0f, 700f, 0f);
+		languageMenu.circleRadius = 400f;
+		language.AddComponent<LanguageMenuControler>();
 	}
 
 	// the persistent managers of the Loading scene
@@ -160,22 +219,10 @@
 		UIAtlas pokerAtlas = Asset<UIAtlas>(art, "PokerAtlas");
 		UIFont unicodeFont = Asset<UIFont>(art, "UnicodeFont");
 
-		GameObject bank = Root("VisualBank");
-		VisualBank visualBank = bank.AddComponent<VisualBank>();
-		visualBank.PokerAtlas = pokerAtlas;
-		visualBank.trafficFont = new Font("Traffic");
-		bank.SetActive(true);
-
-		GameObject translations = Root("TranslationManager");
-		// The translation file is read from the program's base directory while the scene is built,
-		// and File.ReadAllText throws if Translations.txt is not there.
-		translations.AddComponent<TranslationManager>().translationFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Translations.txt")));
-		translations.SetActive(true);
-
-		GameObject ui = Root("UI Root");
-		GameObject cam = Child(ui, "Camera");
-		cam.AddComponent<Camera>();
-		cam.AddComponent<UICamera>();
+		Bank(pokerAtlas);
+		Translations();
+
+		GameObject ui = UiRoot();
 
 		GameObject menu = Child(ui, "Menu");
 		menu.AddComponent<UIPanel>();
@@ -213,24 +260,9 @@
 		Label(back, "Label", "BACK", 0f, 0f, "BACK");
 		Collider(back, 250f, 120f);
 
-		GameObject language = Child(ui, "LanguageMenu", 0f, -700f);
-		LanguageMenu languageMenu = language.AddComponent<LanguageMenu>();
-		languageMenu.BaseShimMaterial = new Material(Shader.Find("Unlit/Transparent"));
-		languageMenu.GradientTexture = new Texture2D(256, 1);
-		languageMenu.languageAtlas = Asset<UIAtlas>(art, "LanguageAtlas");
-		languageMenu.BengaliFont = new Font("Bengali");
-		languageMenu.PunjabiFont = Asset<UIFont>(art, "PunjabiFont");
-		languageMenu.UnicodeFont = unicodeFont;
-		languageMenu.DefaultFont = new UIFont[] { Asset<UIFont>(art, "DefaultFont") };
-		languageMenu.circleCenter = new Vector3(0f, 700f, 0f);
-		languageMenu.circleRadius = 400f;
-		language.AddComponent<LanguageMenuControler>();
-
-		Popup<RulesPopup>(ui, "RulesPopup", "RULES",
-			"TWO CARDS EACH, FIVE SHARED ON THE TABLE.",
-			"BET, CALL, RAISE OR FOLD IN FOUR ROUNDS.",
-			"THE BEST FIVE-CARD HAND WINS THE POT.",
-			"STRAIGHT FLUSH, FOUR OF A KIND, FULL HOUSE, FLUSH, STRAIGHT, THREE OF A KIND, TWO PAIR, PAIR, HIGH CARD.");
+		Language(ui, art, unicodeFont);
+
+		Popup<RulesPopup>(ui, "RulesPopup", "RULES", RuleLines);
 		Popup<CreditsPopup>(ui, "CreditsPopup", "CREDITS", "DESIGN AND CODE: THE POKER TEAM", "MUSIC AND SOUND: THE POKER TEAM");
 
 		GameObject sound = Child(ui, "AudioButton", 900f, 650f);
@@ -360,4 +392,30 @@
 		example.text = "السلام عليكم";
 		root.SetActive(true);
 	}
+
+	static void TranslationTesting()
+	{
+		// As in AdsExample, only the managers are built when missing, not the splash.
+		if (AdManager.Instance == null) Managers();
+		GameObject art = Root("Art");
+		UIAtlas pokerAtlas = Asset<UIAtlas>(art, "PokerAtlas");
+		UIFont unicodeFont = Asset<UIFont>(art, "UnicodeFont");
+		Bank(pokerAtlas);
+		Translations();
+		GameObject ui = UiRoot();
+		GameObject keys = Child(ui, "Keys", 0f, 600f);
+		string[] all = new string[MenuKeys.Length + RuleLines.Length];
+		MenuKeys.CopyTo(all, 0);
+		RuleLines.CopyTo(all, MenuKeys.Length);
+		for (int i = 0; i < all.Length; i++)
+		{
+			// Each label starts with its key as text, and StringToTranslate replaces that text
+			// with the translation. Key i sits at y = -110 * i under Keys, so the ten keys run
+			// from 0 down to -990.
+			UILabel label = Label(keys, "Key" + (i + 1), all[i], 0f, -110f * i, all[i]);
+			label.width = 1600;
+		}
+		Language(ui, art, unicodeFont);
+		ui.SetActive(true);
+	}
 }
